The test for changing stage only ever answers Yes when asked whether the stage being left is complete. If No also marked that stage complete, or if either answer completed some other stage of the job, the test would still pass. Cover both answers, and check that the move happens either way and that no stage other than the one left is ever marked complete.

The stage-change test unticks Strip, chooses Clock On, sees the question about the Strip stage of job 72900, confirms that Strip is still open, and then taps Yes. It finishes with `Assert.True(StripComplete())`. The name of the test says the old stage is marked complete "when said", but only the saying is exercised. If the program ignored the answer and always completed the stage it was leaving, this test would not notice.

There is a second gap in the same place. `StripComplete` reads only `Stages[0].Complete`, so it says nothing about the rest of the job. Suppose the answer were applied to the new stage as well as the old one: Strip would read true, the message about Panel would appear, and everything would pass with Panel wrongly closed. The tick list on this screen starts with both Strip and Panel ticked, so mixing the two up is a believable mistake and worth guarding against.

I make the existing test a theory over the answer and the expected state of Strip, instead of writing a second test for No. Everything around the question is meant to be the same for both answers: the same untick, the same question, the same confirmation naming Panel, the same line about clocking off 72900. Sharing the body states that directly, and a copy would differ by one word and one assertion. For the other stages I count the complete ones through the same `GetJobStagesFromIOS1_1` call that `StripComplete` uses. Checking Panel by position would mean assuming where it sits in the list, and the count avoids that. I keep `StripComplete` as it is, because the count alone could not tell which stage had changed.

With Yes, Strip goes from false to true as it does now, and the count must rise by exactly one. If the job starts with no complete stages, that is 0 to 1; if Panel were closed too it would be 2 and the test would fail, where the present lines accept it. With No, which the present lines never try, Strip must stay false and the count must stay where it was, so 0 remains 0. I take the starting count just before answering and compare against it, so the test does not depend on how many stages the sample job happens to have finished.

The starting count is taken right after Strip is confirmed open, so the expected rise of one on Yes can only be Strip itself. Each case opens its own `App`, and I expect that to give a fresh server state, since the Yes case would otherwise leave Strip complete for the No case; the open-Strip check before the answer would catch it if that were wrong. I expect No to let the move go ahead, as the question is only about the old stage, but that is something the new case has to confirm when it runs.

@@ -18,6 +18,22 @@
 		static string Board(App app)
 		{
 			return app.Run("tap Productives", "wait");
+		}
+
+		/// <summary>
+		/// How many stages of job 72900 the server holds as complete, whichever they are.
+		/// </summary>
+		static int CompleteStages()
+		{
+			int complete = 0;
+			foreach (var stage in KeyServerInterface.GetJobStagesFromIOS1_1(new KeyServerJob() { JobNo = "72900" }).Stages)
+			{
+				if (stage.Complete)
+				{
+					complete++;
+				}
+			}
+			return complete;
 		}
 
 		static bool StripComplete()
@@ -53,8 +69,10 @@
 			}
 		}
 
-		[Fact]
-		public void ChangingStageMovesTheEmployeeOntoTheNewStageAndMarksTheOldOneCompleteWhenSaid()
+		[Theory]
+		[InlineData("Yes", true)]
+		[InlineData("No", false)]
+		public void ChangingStageMovesTheEmployeeOntoTheNewStageAndMarksTheOldOneCompleteWhenSaid(string answer, bool complete)
 		{
 			using (App app = new App())
 			{
@@ -67,14 +85,18 @@
 				screen = app.Run("tap Strip", "menu Clock On", "wait");
 				Assert.Contains("Is the Strip stage of job 72900 complete?", screen);
 				Assert.False(StripComplete());
-
-				screen = app.Run("tap Yes", "wait");
+				int completeBefore = CompleteStages();
+
+				// Either answer lets the move go ahead.
+				screen = app.Run("tap " + answer, "wait");
 				Assert.Contains("John Smith now clocked onto 72900 (Panel)", screen);
 				Assert.Contains("Clocked off 72900 after", screen);
 				app.Run("tap OK");
 
 				Assert.Contains("- John Smith On Panel Stage of Job 72900", Board(app));
-				Assert.True(StripComplete());
+				Assert.Equal(complete, StripComplete());
+				// The answer is about the stage he leaves: no other stage of the job is completed by it.
+				Assert.Equal(completeBefore + (complete ? 1 : 0), CompleteStages());
 			}
 		}
 
